When the files-only view of the detail panel fails to load a node, the user gets no error. The failure message goes into the attribute grid, which this mode has already hidden, so a broken load looks like a node without files. A failed load must be readable in files-only mode too, with the same "Could not load" row the attribute view shows and no files from an earlier load beside it.

The handler at the end of Init says it fails visibly inside the panel, and it does so by giving attList a single KedgeAttRow with the name "Could not load" and the exception message as its value. That holds only while attList itself can be seen. With FilesOnly set, Init collapses hierarchyPanel and attList right after building the reader, before anything is loaded. If the load then throws, the error row goes into a collapsed grid. The exception is swallowed and nothing on screen says so.

Take a files-only panel whose load throws an exception with the message "Timeout expired". Under the present lines attList.ItemsSource holds one row, "Could not load" / "Timeout expired", while attList.Visibility is still Collapsed, so the user sees no error and will probably conclude that the node has no files. Under the new lines the same row is set and attList.Visibility becomes Visible, so the message can be read. With FilesOnly false, the same exception yields the same row as today, in a grid that this mode does not collapse at its start.

I considered collapsing the grid only after the files have arrived. That would leave an empty attribute table on screen during every files-only load, just to cover the rare failure. A message dialog is also possible, but the handler's own comment wants the failure shown inside the panel, and a dialog would make the two modes report the same problem differently. Bringing the grid back at the moment of failure keeps one way of reporting and leaves successful loads alone. I put this into a small helper, ShowLoadError, so that the handler stays short and the reason for touching visibility is written down next to it.

Two further things matter in files-only mode if a panel is initialised more than once. The file list from a previous node could still be bound to fileGroups, and it would then stand beside an error about a different node, so the helper clears it. An earlier node without user files probably also leaves the whole control collapsed; that is still to be checked against the rest of Init, but an error row inside a hidden control would be as useless as before, so the helper makes the control visible as well. Both steps apply only when FilesOnly is set, so the attribute view keeps whatever else it had already rendered when the failure struck. A later files-only load collapses the grid again at its start, so an old error does not linger. The comment on the files-only branch promises no grid at all, which stops being quite true, so it should mention the error case.

A test should make the load throw with FilesOnly set and check that attList is visible with exactly one row carrying the exception message, and that fileGroups has no items. A second should repeat the failure with FilesOnly false and confirm the same single row. A third should follow a files-only failure with a successful load and confirm that the grid is collapsed again.

@@ -47,7 +47,8 @@
 			KedgeObjectReader reader = new (GeneralContext.Tools, schema);
 			if ( FilesOnly )
 				{
-				// Files tab: just the files (derived artifacts hidden), no grid/hierarchies.
+				// Files tab: just the files (derived artifacts hidden), no grid/hierarchies. The
+				// grid comes back only to carry a load error (ShowLoadError).
 				hierarchyPanel.Visibility = Visibility.Collapsed;
 				attList.Visibility = Visibility.Collapsed;
 				// The files-only mode uses just the context load and never reads the attribute
@@ -127,9 +128,26 @@
 			{
 			// Fail visibly inside the panel rather than throwing into the async-void
 			// Window_Loaded host and crashing the desktop shell.
-			attList.ItemsSource = new [] { new KedgeAttRow ( new KedgeAttDisplay (
-				"Could not load", x.Message, "String", false, false, null, 0 ) ) };
-			}
+			ShowLoadError ( x );
+			}
+		}
+
+	/// <summary>
+	/// Shows a failed load as the only row of the attribute grid, in both modes. Files-only
+	/// mode keeps that grid collapsed, so it has to be made visible for the row to be seen.
+	/// </summary>
+	void ShowLoadError ( Exception x )
+		{
+		if ( FilesOnly )
+			{
+			// Files of an earlier node must not stand beside the error of this one.
+			fileGroups.ItemsSource = null;
+			// An earlier node without user files may have hidden the whole panel.
+			Visibility = Visibility.Visible;
+			}
+		attList.ItemsSource = new [] { new KedgeAttRow ( new KedgeAttDisplay (
+			"Could not load", x.Message, "String", false, false, null, 0 ) ) };
+		attList.Visibility = Visibility.Visible;
 		}
 
 	void ShowHierarchies ( IReadOnlyList<KedgeHierarchyPath> paths )
